Rewind and forward in the sheet editor always jump 1.5 seconds per press. That is too coarse for lining up on a single note and too slow for crossing a whole song, and nothing lets the user change it. The editor controller should offer commands to make the jump shorter, make it longer, or go back to the usual 1.5 seconds, and should tell the interface the current length and which of those commands are available. Bound controls must be notified when the length changes. Until someone picks another length, both commands must behave as today.

Rewind subtracts SeekTime from the media player's PlayPosition, and forward adds the same value. SeekTime is a public static readonly TimeSpan of 1.5 seconds, and its own summary calls it a fixed jump. So the distance per press is decided when the program is built, and neither the user nor the interface has any say in it. That is the whole cause of the limitation: both commands read a constant where they should read a piece of editor state.

One length serves two quite different jobs badly. When placing or checking a note, an error of a tenth of a second matters, and a jump of 1.5 seconds overshoots the spot. When moving from an intro to a chorus a minute later, the same jump takes forty presses. Any single number would only shift the compromise, so the length has to be something the person editing can change while working.

The most direct alternative is to make SeekTime itself writable. I reject that for two reasons. It is static, so a change would belong to the whole program and not to one editor, and a controller created later would start with whatever the previous one left behind. It is also public, and other code may rely on it meaning 1.5 seconds. I keep the field with its name and value and let it mean the default length.

A second option is a freely settable TimeSpan on the controller. That needs rules for zero, for negative values that would swap the two directions, and for absurdly long jumps, and each caller would have to invent its own increments. The editor is driven by button taps, so stepping through a short ordered list fits better. The list I settle on is 0.1, 0.5, 1.5, 5 and 15 seconds, which runs from fine alignment to crossing a section of a song.

The controller then holds only an index into that list, and the public SeekStep property returns the entry at that index. Nothing invalid can be stored, because the index moves by one at a time or returns to the default. The middle entry is SeekTime itself, not a second literal of 1.5, so the default and the list cannot drift apart. The starting index is looked up with Array.IndexOf, so inserting another length later does not silently move the default.

Static initialisation order deserves a moment here. Static field initialisers in C# run in textual order within a class. SeekTime therefore has to come before the array that contains it, and the array before the index that is searched for in it. Declaring the three in exactly that sequence makes this safe, and the comment on the array records that SeekTime must remain among the entries, since a missing entry would give an index of -1.

The commands follow the pattern this controller already uses, as its header describes: a handler checks its matching Selectable flag and then acts. I want three pairs, for shorter, longer and default. Shorter is available while the index is above zero, longer while it is below the last position, and default while the index differs from the starting one. A press on an unavailable command simply returns, so the ends of the list need no wrapping or exceptions.

These flags deliberately do not depend on a media player being present. The length is a preference of the editor and not an action on the player, so it makes sense to choose it before any music is loaded, and it stays chosen when the player is swapped. The seek itself is still guarded where it happens: both jumps sit inside the CanSeek check, and that condition does not change.

Interfaces bound to the flags also need to hear about the change. The header says selection changes and media player swaps are relayed as the controller's own change notification so that the flags get re-read. A new length can switch all three new flags and changes the displayed value, so it must raise the same notification. A dedicated event, as Test has with TestChanged, would be a second channel for something the general one already covers. I put the index assignment and the OnPropertyChanged call into one small private method, so no command can do one without the other.

With a play position of 10 seconds and a seekable player, rewind today asks for 8.5 seconds and forward for 11.5. On a fresh controller the new code gives the same two results, because SeekStep starts at SeekTime. After two presses of the shorter command the step is 0.1 seconds, so rewind from 10 seconds asks for 9.9. After two presses of the longer command it is 15 seconds, and rewind from 60 seconds asks for 45 where the present code asks for 58.5.

Long steps make one existing situation more frequent. Rewinding from 1 second already asks the player for minus half a second, and a 15 second step from 10 seconds asks for minus five. The present line does no clamping of its own, so the player probably handles a position before the start, but that still has to be checked, as does a forward jump past the end. I leave it out because it concerns the limits of playback and not the choice of length, and the new code passes the result on just as the old code does.

Existing callers keep working unchanged. The editor overlay wires its rewind and forward buttons to the two handlers, whose names and signatures stay, and the game constructs the controller with only itself as argument, which also stays. What the overlay does not have yet is a set of controls for choosing the length, so it needs buttons bound to the new commands before a user can benefit. That is separate work, and the controller side is useful to settle first.

Two comments become false and need correcting along the way. The summary on SeekTime must say default and not fixed, and the remark in rewind that 10 seconds becomes 8.5 must say that it holds for the default step. The header should also mention the variable step and its notification, since it is where a reader learns how the controller reports changes.

A test should pin down that a fresh controller reports a step of 1.5 seconds with shorter and longer available and default unavailable. It should walk down to 0.1 seconds and up to 15, and confirm that a further press at either end leaves the value alone and raises no notification, while each effective press raises exactly one. It should check that default returns to 1.5 from both ends. Finally, it should set a step other than the default and verify that rewind and forward move by that same amount in opposite directions, because forgetting one of the two is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * player, or mark and edit a time selection at the current play position. Selection changes and
  * media player swaps are relayed as the controller's own change notification, so the Selectable
  * flags get re-read. Record and Play both resume the game and differ only in the Test flag, which
- * announces its changes through TestChanged.
+ * announces its changes through TestChanged. Rewind and forward jump by SeekStep, which is picked
+ * from a fixed list of lengths and raises the same change notification when another is chosen.
  */
 using PrinoZa.Entities;
 using PrinoZa.GameLayer.Screens.Editor;
@@ -17,9 +18,35 @@
 	public class EditorController : InterfaceController<Game>
 	{
 		/// <summary>
-		/// Fixed jump used by rewind and forward: 1.5 s per press.
+		/// Default jump used by rewind and forward: 1.5 s per press.
 		/// </summary>
 		public static readonly TimeSpan SeekTime = TimeSpan.FromSeconds(1.5);
+
+		// Lengths SeekStep can take, shortest first. SeekTime has to stay among them, because it
+		// is the step a new controller starts with.
+		private static readonly TimeSpan[] SeekSteps =
+		{
+			TimeSpan.FromSeconds(0.1),
+			TimeSpan.FromSeconds(0.5),
+			SeekTime,
+			TimeSpan.FromSeconds(5.0),
+			TimeSpan.FromSeconds(15.0)
+		};
+
+		private static readonly int DefaultSeekStepIndex = Array.IndexOf(SeekSteps, SeekTime);
+
+		private int seekStepIndex = DefaultSeekStepIndex;
+
+		/// <summary>
+		/// Jump currently used by rewind and forward.
+		/// </summary>
+		public TimeSpan SeekStep
+		{
+			get
+			{
+				return SeekSteps[this.seekStepIndex];
+			}
+		}
 
 		public Selection Selection { get; private set; }
 
@@ -112,6 +139,31 @@
 			}
 		}
 
+		// The step can be chosen without a media player, so these flags depend on the step alone.
+		public bool SeekStepShorterSelectable
+		{
+			get
+			{
+				return this.seekStepIndex > 0;
+			}
+		}
+
+		public bool SeekStepLongerSelectable
+		{
+			get
+			{
+				return this.seekStepIndex < SeekSteps.Length - 1;
+			}
+		}
+
+		public bool SeekStepDefaultSelectable
+		{
+			get
+			{
+				return this.seekStepIndex != DefaultSeekStepIndex;
+			}
+		}
+
 		public bool RestartSelectable
 		{
 			get
@@ -257,8 +309,8 @@
 
 			if (this.CanSeek)
 			{
-				// For example, from 10 s this moves to 8.5 s.
-				this.Game.MediaPlayer.PlayPosition -= SeekTime;
+				// For example, with the default step this moves from 10 s to 8.5 s.
+				this.Game.MediaPlayer.PlayPosition -= this.SeekStep;
 			}
 			else
 			{
@@ -275,7 +327,7 @@
 
 			if (this.CanSeek)
 			{
-				this.Game.MediaPlayer.PlayPosition += SeekTime;
+				this.Game.MediaPlayer.PlayPosition += this.SeekStep;
 			}
 			else
 			{
@@ -285,6 +337,43 @@
 
 		private void ShowNoSeekMessageBox()
 		{
+		}
+
+		public void OnSeekStepShorterSelected()
+		{
+			if (!this.SeekStepShorterSelectable)
+			{
+				return;
+			}
+
+			this.SelectSeekStep(this.seekStepIndex - 1);
+		}
+
+		public void OnSeekStepLongerSelected()
+		{
+			if (!this.SeekStepLongerSelectable)
+			{
+				return;
+			}
+
+			this.SelectSeekStep(this.seekStepIndex + 1);
+		}
+
+		public void OnSeekStepDefaultSelected()
+		{
+			if (!this.SeekStepDefaultSelectable)
+			{
+				return;
+			}
+
+			this.SelectSeekStep(DefaultSeekStepIndex);
+		}
+
+		private void SelectSeekStep(int index)
+		{
+			this.seekStepIndex = index;
+			// SeekStep and its Selectable flags all follow from the index.
+			this.OnPropertyChanged();
 		}
 
 		public void OnRestartSelected()
